Tapping world2 or world3 before they are unlocked does nothing at all. There is no sound, no movement and no message, so a new player cannot tell whether the tap missed, the game froze, or the world is closed. The lock overlays are drawn, but they never react.

A tap on a closed world should give clear feedback. Its lock should visibly react, and a short message should say how many more levels the player must unlock to open that world. The message should go away on its own. Unlocked worlds must keep opening exactly as they do today.

MovementControl checks each world's rect together with the unlock count in a single condition. For world2 it is `world2.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6`. For world3 the same shape uses 11. When the count is too low, the whole condition is false and nothing else happens. The player's tap lands on a world button that looks tappable and is silently dropped. The only hint that the world is closed is the lock overlay. That overlay fades in during the intro and never responds to anything.

The thresholds are also written twice. MovementControl compares against 6 and 11, and checkLocks compares against 6 and 11 again to decide whether to hide lock2 and lock3. The comment before the checkLocks call even notes that they are the same. If the feedback needs the threshold to work out "how many more levels", that would be a third copy. So I want the numbers named once, as `world2UnlockLevels` and `world3UnlockLevels`. Both the gate and the lock overlays will read from those names. That keeps the two from disagreeing, and the message can compute the remaining count from the same value.

The feedback has two parts. The lock object shakes, and a text box appears near the middle of the screen. The shake uses iTween, which the screen already uses for every intro animation, so ShakePosition fits without a new dependency. A GUITexture's transform position is in viewport fractions, so the shake amount is a fraction of the screen. 0.01 on x is a small sideways wobble on any resolution, and it does not fight the ScaleTo and FadeTo the intro runs on the locks, because those touch scale and colour, not position. I only shake along x, since a vertical jolt on a lock that sits right on its world reads more like a glitch.

For the text, OnGUI already exists and is empty, which makes it the natural place to draw. GUI.skin can only be touched inside OnGUI, so the GUIStyle is built there on first use rather than in Start. I set the font size every frame from Screen.height, so it follows a rotation instead of freezing at the first size. GUI rects count y from the top of the screen, unlike pixelInset and GetScreenRect. So I centre the box explicitly, using (Screen.width - boxwidth) / 2 and the same expression for height, rather than reusing any of the viewport positions defined at the top of the class. The box takes 60% of the width and 14% of the height. That is wide enough for one sentence with word wrap on.

The message must go away by itself. I store the time it should vanish, `lockMessageUntil`, as Time.time plus 2.5 seconds. OnGUI returns early once Time.time passes it. For the last half second it multiplies GUI.color's alpha by the fraction of the fade still left, then restores the previous colour so nothing else drawn in OnGUI later inherits the fade. Any new tap first clears the timer at the top of MovementControl, so tapping elsewhere dismisses a message already on screen. A tap on a closed world then sets it again, so repeated taps on the same locked world keep the message up rather than flickering it off.

Repeated taps on the shake are more delicate. iTween ShakePosition probably returns the object to where it started once the shake completes. If a second shake begins while the first is still running, it would take the already-displaced position as its origin, and the lock could drift off its world after a burst of taps. Rather than stopping tweens by type, I keep a per-lock timestamp, `lock2ShakeUntil` and `lock3ShakeUntil`. A new shake starts only after the previous one plus a small 0.1 s margin, which covers the frame in which iTween finishes. The message still refreshes on every tap; only the shake is rate-limited. The helper takes the timestamp by ref, so one method serves both locks without an array or a dictionary.

The helper also checks `activeInHierarchy` before shaking. checkLocks deactivates a lock once its threshold is met, and a world is only ever reported as closed when the count is below that same threshold, so in practice the lock is active. The check is still cheap insurance if a scene ever ships with a lock turned off.

The wording is "Unlock N more levels to open World 2", with a singular form when N is 1. N is the threshold minus the saved count. PlayerPrefs.GetInt returns 0 for a key never saved, so a fresh install that taps world2 sees "Unlock 6 more levels to open World 2", and lock2 shakes. Today the same tap does nothing. With a saved count of 8, world2 opens exactly as before. A tap on world3 instead shows "Unlock 3 more levels to open World 3" and shakes lock3, where today it is silent. With a saved count of 10, world3 gives "Unlock 1 more level to open World 3". N can never be zero or negative, because the message only appears on the branch where the count is below the threshold.

In MovementControl I read PlayerPrefs once into a local before the world checks instead of twice inside the conditions. It is the same key and the same frame, so the value is the same. Each world block becomes an if on the rect, with an inner if/else on the count. For an unlocked world the behaviour is identical: the same Application.LoadLevel call with the same scene name. The home, world1 and mgames checks are untouched, and their order relative to the world checks stays the same.

I considered drawing the message with another GUITexture found by name, like everything else on this screen. That would need a new scene object and a baked texture per world and per remaining count, which is impractical for a number that changes. OnGUI text is the only thing here that can show the count.

If two world rects overlap and both are closed, both locks shake but the later check's message wins. Since world3's check runs after world2's, the world3 message would show. That is acceptable, and the two buttons are placed apart anyway.

Comments need to follow. The class header now mentions the feedback on closed worlds. The comment before checkLocks no longer quotes 6 and 11 but names the shared thresholds. The comment in MovementControl explains the closed branch.

A test should pin several behaviours. With the saved count at 0, a tap inside world2's rect loads nothing, sets a message naming six levels, and starts one shake on lock2. A second tap within 0.5 s does not start another shake, but it does extend the message timer. A tap outside every rect clears the message. With the count at 6 or more, world2 loads exactly as before. The singular wording appears for a remaining count of 1. The message disappears without input after 2.5 s, fading during the last half second.

@@ -5,7 +5,8 @@
  * leaves its results in the shared xval, xdashval, ydashval and zval fields, so each call must
  * come directly before its own pixelInset assignment. Afterwards, each left-button press in Update
  * is hit-tested against the home, world and store buttons, and world entry is gated by the saved
- * TotalUnlockedLevs count.
+ * TotalUnlockedLevs count. A tap on a world that is still closed shakes its lock overlay and shows,
+ * through OnGUI, how many more levels must be unlocked to open it.
  */
 using UnityEngine;
 
@@ -57,6 +58,24 @@
 	private float ydashval;
 	private float zval;
 	private bool mgamesclicked;
+	// Saved TotalUnlockedLevs counts that open world2 and world3. MovementControl and checkLocks
+	// both read these, so the entry gate and the lock overlays cannot disagree.
+	private const int world2UnlockLevels = 6;
+	private const int world3UnlockLevels = 11;
+	// How long, in seconds, the locked-world message stays up; it fades out over the last
+	// lockMessageFade seconds of that time.
+	private const float lockMessageTime = 2.5f;
+	private const float lockMessageFade = 0.5f;
+	// How long one lock shake lasts, and how far it moves as a fraction of the screen width.
+	private const float lockShakeTime = 0.4f;
+	private const float lockShakeAmount = 0.01f;
+	// Text shown after a tap on a closed world, and the Time.time at which it disappears.
+	private string lockMessage;
+	private float lockMessageUntil;
+	// Time.time before which each lock is still shaking, so taps do not stack shakes.
+	private float lock2ShakeUntil;
+	private float lock3ShakeUntil;
+	private GUIStyle lockMessageStyle;
 	void Start () {
 		// Each lookup needs a scene object with exactly this name; otherwise Find returns null and
 		// the access that follows throws.
@@ -170,8 +189,8 @@
 		   iTween.MoveTo(brsh.gameObject,iTween.Hash("y",_brshpos.y,"time",0.5f,"delay",1f,"easetype","easeOutQuint"));
 
 
-		// Runs after the tweens are queued and uses the same thresholds, 6 and 11, that
-		// MovementControl checks before opening a world.
+		// Runs after the tweens are queued and uses world2UnlockLevels and world3UnlockLevels, the
+		// same thresholds MovementControl checks before opening a world.
 		checkLocks ();
     }
 	// Update is called once per frame
@@ -233,13 +252,65 @@
 		
 	}
 	
+	/// <summary>
+	/// Feedback for a tap on a world that is still closed: the world's lock overlay shakes and a
+	/// message says how many more levels must be unlocked. A shake that is still running is left
+	/// alone, so quick repeated taps do not stack shakes and leave the lock out of place; the
+	/// message timer restarts on every tap.
+	/// </summary>
+	void showLockedWorld(GUITexture worldlock, ref float shakeuntil, string worldname, int levelsneeded)
+	{
+		if (worldlock.gameObject.activeInHierarchy && Time.time >= shakeuntil)
+		{
+			// A GUITexture's transform position is in viewport fractions, so the amount is a
+			// fraction of the screen rather than world units.
+			iTween.ShakePosition(worldlock.gameObject, iTween.Hash("x", lockShakeAmount, "time", lockShakeTime));
+			// The small margin covers the frame in which iTween finishes the previous shake.
+			shakeuntil = Time.time + lockShakeTime + 0.1f;
+		}
+		if (levelsneeded == 1)
+		{
+			lockMessage = "Unlock 1 more level to open " + worldname;
+		}
+		else
+		{
+			lockMessage = "Unlock " + levelsneeded + " more levels to open " + worldname;
+		}
+		lockMessageUntil = Time.time + lockMessageTime;
+	}
+
 	void OnGUI()
 	{
+		// Nothing is drawn unless a closed world was tapped within the last lockMessageTime seconds.
+		if (lockMessage == null || Time.time >= lockMessageUntil)
+		{
+			return;
+		}
+		// GUI.skin can only be read inside OnGUI, so the style is built on the first frame that
+		// needs it; the font follows the screen height so the text scales like the textures.
+		if (lockMessageStyle == null)
+		{
+			lockMessageStyle = new GUIStyle(GUI.skin.box);
+			lockMessageStyle.alignment = TextAnchor.MiddleCenter;
+			lockMessageStyle.wordWrap = true;
+		}
+		lockMessageStyle.fontSize = Mathf.Max(12, Screen.height / 18);
+
+		float remaining = lockMessageUntil - Time.time;
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * Mathf.Clamp01(remaining / lockMessageFade));
+		float boxwidth = Screen.width * 0.6f;
+		float boxheight = Screen.height * 0.14f;
+		// GUI rects count y from the top of the screen, unlike pixelInset and GetScreenRect.
+		GUI.Box(new Rect((Screen.width - boxwidth) / 2, (Screen.height - boxheight) / 2, boxwidth, boxheight), lockMessage, lockMessageStyle);
+		GUI.color = previous;
 		
 	}
 
 	void MovementControl(Vector2 position) 
 	{
+		// Any tap dismisses the locked-world message; a tap on a closed world below shows it again.
+		lockMessageUntil = 0f;
 		// GetScreenRect and Input.mousePosition are both in screen pixels, so the click point can
 		// be tested against the rect directly.
 		if (home.GetScreenRect().Contains(position))
@@ -251,14 +322,30 @@
             Application.LoadLevel("world1");
         }
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so world2 stays closed
-		// until the count reaches 6; world3 likewise needs 11.
-		if(world2.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6)
-		{
-			Application.LoadLevel("world2");
-		}
-		if(world3.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 11 )
-		{
-			Application.LoadLevel("world3");
+		// until the count reaches world2UnlockLevels; world3 likewise needs world3UnlockLevels.
+		// A tap on a world that is still closed shakes its lock and says how many levels remain.
+		int unlocked = PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+		if(world2.GetScreenRect().Contains(position))
+		{
+			if (unlocked >= world2UnlockLevels)
+			{
+				Application.LoadLevel("world2");
+			}
+			else
+			{
+				showLockedWorld(lock2, ref lock2ShakeUntil, "World 2", world2UnlockLevels - unlocked);
+			}
+		}
+		if(world3.GetScreenRect().Contains(position))
+		{
+			if (unlocked >= world3UnlockLevels)
+			{
+				Application.LoadLevel("world3");
+			}
+			else
+			{
+				showLockedWorld(lock3, ref lock3ShakeUntil, "World 3", world3UnlockLevels - unlocked);
+			}
 		}
 		// Opens an app-store search instead of loading a scene, and only while mgamesclicked is
 		// false.
@@ -273,11 +360,11 @@
 		
 		// The activeInHierarchy check skips locks that are already hidden; once its threshold is
 		// met, the lock object is deactivated and its texture stops drawing.
-		if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6 && lock2.gameObject.activeInHierarchy)
+		if (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= world2UnlockLevels && lock2.gameObject.activeInHierarchy)
 		{
 			lock2.gameObject.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 11 && lock3.gameObject.activeInHierarchy)
+		if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= world3UnlockLevels && lock3.gameObject.activeInHierarchy)
 		{
 			lock3.gameObject.SetActive(false);
 		}
